The click handling on a card repeats itself. Each of its three click sounds (picking up a battle card, the error on a failed pickup, and the selection-panel click) picks a random clip by indexing the list with its own count. The selection branch copies seven card fields into a slot inline, inside an index loop. When a new card property is added, the copy is easy to miss, and the handler is harder to read than its job needs. The goal is the same behaviour, with the random pick and the card copy each written once.

In the battle branch of 点击, a successful pickup plays M.音效_选取卡槽 at an index from Random.Range(0, Count) of that same list. A failed pickup does the same with M.音效_错误. The selection branch ends with a third copy of the pickup line. All three spell out the list twice: once for the index and once for the bound. So nothing but care keeps the two names in a line matching. If one line indexed 音效_错误 with 音效_选取卡槽's count, it could throw or never reach the last clip.

The selection loop mixes two jobs. It walks the row by index and, in the unselected case, writes 资源_单位, 资源_价格, 资源_图像, 冷却_上限值, 绿卡, 种植_普通 and 种植_地面单位 into 卡牌框集[i] one by one. Those seven fields are exactly what a battle slot needs to plant the card. The tile code reads 资源_单位 and 资源_价格 from the slot and resets its 冷却_当前值, and the UI-manager code and scene setup write several of the same properties. Keeping the list inline in the click handler makes it easy to add a planting flag to the card and forget to carry it over.

I give the random pick a small static generic helper that returns one element of a List<T>. It does not play the sound. Call sites then read 输出.输出_音效(随机取(M.音效_选取卡槽)). I keep it generic and return the element so that the helper needs nothing from the clip type or from 输出_音效's parameter; it only needs the sound collections to be lists. They are probably List<AudioClip> on the UI manager, since the present lines use Count and an indexer on them, and a plain array would not offer Count here. That still has to be checked when this compiles.

The copy becomes an instance method that writes this card's seven fields into a target slot. The loop calls it on the first empty slot. The summary says that 资源_初始价格 and 冷却_当前值 are not copied. That is true of today's loop, and a reader might otherwise expect a full clone. I don't make it a general copy method, because a slot gets only the planting data, not the whole card.

The index loop becomes a foreach over 卡牌框集. The body only reads and writes fields of the elements and never changes the list itself, so the foreach is safe. It visits the slots in the same order and stops at the same break. The two ifs stay as they are, in the same order. While unselected, the first slot whose 资源_单位 is null gets the copy and 选中 turns true. While selected, the first slot holding the same prefab has its unit and image cleared and 选中 turns false. The existing comment about emptying stays true, as does the one saying a full row changes nothing but still plays the sound, because the sound call stays after the loop.

I considered Find over the list for the target slot followed by a single branch. That would put the comparison on a Data_卡槽 result, and Unity's overloaded null check on components would then decide whether anything happens. The loop compares only GameObject fields, exactly as today. So I keep the loop shape and its two conditions and only remove the indexing and the inline copy.

Example: a card with 资源_价格 50 and 冷却_上限值 7.5 is clicked on the first selection panel while unselected. Its row has three slots, slot 0 filled and slots 1 and 2 empty. Today the loop skips i = 0 and writes the seven fields into slot 1. With the new lines, the foreach skips the first slot and 复制到 writes the same seven values into the second, so 资源_价格 50 and 冷却_上限值 7.5 land there and 选中 becomes true in both cases. Clicking again empties that slot's unit and image in both versions. For sound, an 音效_错误 list of four clips gives Random.Range(0, 4), so indices 0 to 3, both inline and through 随机取.

Nothing outside 点击 changes. 判断_阵营, Update and every public field keep their names and meaning. The new helpers are private to the card, so the other scripts that set 选中, 模式_战斗框 or the prices are unaffected. A test should pin three things. First, filling and emptying a row gives the same slot states as before, including a full row that stays unchanged. Second, the copied slot carries all seven fields but not 资源_初始价格. Third, every sound call still draws from the list it names.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// Picks one entry of a sound list at random, as every click sound does.
+    /// </summary>
+    static T 随机取<T>(List<T> 集)
+    {
+        return 集[Random.Range(0, 集.Count)];
+    }
+
+    /// <summary>
     /// Side 2 is decided only by the card's direct parent being the second row or the second
     /// selection panel.
     /// </summary>
@@ -56,6 +64,21 @@
             return 2;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Copies what a slot needs to plant this card into 目标. 资源_初始价格 and 冷却_当前值 are
+    /// not copied.
+    /// </summary>
+    void 复制到(Data_卡槽 目标)
+    {
+        目标.资源_单位 = 资源_单位;
+        目标.资源_价格 = 资源_价格;
+        目标.资源_图像 = 资源_图像;
+        目标.冷却_上限值 = 冷却_上限值;
+        目标.绿卡 = 绿卡;
+        目标.种植_普通 = 种植_普通;
+        目标.种植_地面单位 = 种植_地面单位;
     }
 
     public void 点击()
@@ -79,11 +102,11 @@
                     M.全局_当前选择卡槽 = this;
                 }
                 选中 = true;
-                输出.输出_音效(M.音效_选取卡槽[Random.Range(0, M.音效_选取卡槽.Count)]);
+                输出.输出_音效(随机取(M.音效_选取卡槽));
             }
             else
             {
-                输出.输出_音效(M.音效_错误[Random.Range(0, M.音效_错误.Count)]);
+                输出.输出_音效(随机取(M.音效_错误));
             }
         }
         else if (!模式_被选卡框)
@@ -93,31 +116,25 @@
             // While unselected, the first empty slot takes a copy of the card's data. While
             // selected, the first slot holding the same unit prefab is emptied. When every slot is
             // full, nothing changes but the sound still plays.
-            for (int i = 0; i < 卡牌框集.Count; i++)
+            foreach (Data_卡槽 卡框 in 卡牌框集)
             {
-                if (!选中 && 卡牌框集[i].资源_单位 == null)
+                if (!选中 && 卡框.资源_单位 == null)
                 {
-                    卡牌框集[i].资源_单位 = 资源_单位;
-                    卡牌框集[i].资源_价格 = 资源_价格;
-                    卡牌框集[i].资源_图像 = 资源_图像;
-                    卡牌框集[i].冷却_上限值 = 冷却_上限值;
-                    卡牌框集[i].绿卡 = 绿卡;
-                    卡牌框集[i].种植_普通 = 种植_普通;
-                    卡牌框集[i].种植_地面单位 = 种植_地面单位;
+                    复制到(卡框);
                     选中 = true;
                     break;
                 }
-                if (选中 && 卡牌框集[i].资源_单位 == 资源_单位)
+                if (选中 && 卡框.资源_单位 == 资源_单位)
                 {
                     // Emptying clears only the unit and the image; price and cooldown stay, and a
                     // null 资源_单位 alone marks the slot as empty.
-                    卡牌框集[i].资源_单位 = null;
-                    卡牌框集[i].资源_图像 = null;
+                    卡框.资源_单位 = null;
+                    卡框.资源_图像 = null;
                     选中 = false;
                     break;
                 }
             }
-            输出.输出_音效(M.音效_选取卡槽[Random.Range(0, M.音效_选取卡槽.Count)]);
+            输出.输出_音效(随机取(M.音效_选取卡槽));
         }
     }
 }
